The app tests read and write the real settings file in the shared settings folder. One test deletes whatever file is there, and others overwrite it with test data. Running the suite on a workstation therefore wipes the runner's own settings. Worse, each test starts from whatever the previous test or the previous run left behind. The skip-onboarding test can pass on leftover data even if skipping stops saving anything. Each test should start with no stored settings. Afterwards the file that existed before should be put back, or removed if there was none.

The header comment already admits the problem: the `App` collection runs these tests one after another because they share the settings folder on disk. Running them in sequence stops two tests from writing at the same moment. It does nothing about what each test finds when it starts, or what it leaves behind when it ends. The folder is `AppSettings.Folder` and the file is `settings.json` inside it, the same path the first test builds when it calls `File.Delete`. That is almost certainly the real location the program uses for the person running it. Nothing in this class points it elsewhere.

Three things go wrong. First, the onboarding test starts by deleting `settings.json` outright. Anyone who runs the suite on their own machine loses their stored settings. Then the dialog writes its own data in their place: completion flag set, first name "Jane", the test email, no licence key.

Second, later tests overwrite the file again. The settings test calls `settings.Save()` with the test email, accent `0xFF127C3A`, crash reports off, one saved signature and twelve recent files. The skip test leaves a stored first name of "Kept". Whichever test ran last decides what the runner's program shows the next time it starts.

Third, and more important for the tests themselves, the skip test proves less than it claims. It builds `new AppSettings { FirstName = "Kept" }`, clicks "Skip for now", and checks that `AppSettings.Load()` returns `(true, "Kept")`. It never clears the file first. A previous run of this same test leaves exactly `(true, "Kept")` on disk. If the skip button stopped saving, a second run would still load that pair and pass. Whether the regression shows up depends on which test last wrote the file.

The fix belongs at the class level rather than in individual tests. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. The file already relies on the per-test instance for `folder`, whose summary says so. So `AppTests` becomes `IDisposable`. The constructor makes sure the folder exists. If a settings file is there, it reads its bytes into a readonly field and deletes the file. `Dispose` then writes those bytes back, or deletes the file when there was none to begin with. Every test therefore starts with no stored settings, and the runner's file comes back byte for byte.

I keep the raw bytes rather than loading an `AppSettings` and saving it again. A load-and-save round trip could drop unknown fields, fill in defaults or reorder the JSON, so the restored file would not match what the program had stored. The stored format stays untouched because the test never interprets it.

I also considered backing up in the onboarding test only, next to its `File.Delete`. That would protect the runner from that one test but leave the settings test and the skip test still writing into the real file. It would also leave the skip test's order dependence in place. A per-test constructor and `Dispose` cover every test in the class, including ones added later.

With the constructor clearing the file, the onboarding test no longer needs its own `Directory.CreateDirectory` and `File.Delete`. Its comment changes to say that no settings file is stored when a test starts, which is why `Load` returns first-start settings. The later comment saying that `Load` reads the file again from disk stays true.

The skip test gets two sharper checks. Just before clicking "Skip for now", it asserts that the settings file does not exist, so whatever `Load` finds afterwards can only have been written by skipping. The double `AppSettings.Load()` becomes one `saved` variable. That reads the file once and makes both fields of the asserted pair come from the same load. The checked values stay `(true, "Kept")`.

Here is one example. A runner's file holds OnboardingComplete true and some accent of their own choosing. Today, after the suite it holds whatever the last writer saved, for instance the settings test's accent `0xFF127C3A`, and the runner's own accent is gone. After the change, each test's `Dispose` writes the original bytes back, so the file ends exactly as it began.

A second example covers the skip test's own regression. Suppose skipping stops saving, and a run starts with a leftover `(true, "Kept")` file. Today `Load` returns `(true, "Kept")` and the test passes. After the change, the constructor has deleted that file. The new existence check passes before the click. `Load` then finds nothing stored and returns first-start settings, whose completion flag is false by the onboarding test's own reasoning, so the pair assertion fails as it should.

Some edge cases remain. If a test writes the file and then fails an assertion, `Dispose` still runs, so the original is restored even on failure. If there was no file before, `Dispose` calls `File.Delete` on a possibly missing path, which does not throw. A save that the program makes asynchronously after a test ends could still land after `Dispose`. The onboarding test closes its windows before returning, and the skip test settles after its click, so I expect that is probably not an issue, but it is worth remembering. The header comment is extended to say that each test starts with no stored settings file and puts back the one that was there before. No test name, helper signature or the shared `OwnedWindow` helper changes, so other test classes that call it compile as before.

@@ -5,6 +5,8 @@
  * `AppTestSetup.Settle` until the asynchronous work has produced its dialog, status text or file.
  * The `App` collection runs these tests one after another, because they share the settings folder
  * on disk, the application's resources, and an environment variable that some tests set.
+ * Each test starts with no stored settings file and puts back the one that was there before, so
+ * running the suite neither depends on nor overwrites the settings of whoever runs it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,8 +25,41 @@
 
 /// <summary>The program's start, window, view and dialogs.</summary>
 [Collection("App")]
-public class AppTests
+public class AppTests : IDisposable
 {
+    /// <summary>The stored settings file that every test in this class reads and writes.</summary>
+    private static readonly string SettingsFile = Path.Combine(AppSettings.Folder, "settings.json");
+
+    /// <summary>
+    /// The bytes of the settings file found on disk before the test ran, or null when there was
+    /// none; `Dispose` puts them back unchanged.
+    /// </summary>
+    private readonly byte[]? savedSettings;
+
+    /// <summary>
+    /// Every test starts with no stored settings, so nothing left by an earlier test or an earlier
+    /// run can decide what `Load` returns.
+    /// </summary>
+    public AppTests()
+    {
+        Directory.CreateDirectory(AppSettings.Folder);
+        if (File.Exists(SettingsFile))
+        {
+            savedSettings = File.ReadAllBytes(SettingsFile);
+            File.Delete(SettingsFile);
+        }
+    }
+
+    /// <summary>
+    /// Restores the settings file as it was before the test, or removes the one the test wrote
+    /// when there was none.
+    /// </summary>
+    public void Dispose()
+    {
+        if (savedSettings is null) File.Delete(SettingsFile);
+        else File.WriteAllBytes(SettingsFile, savedSettings);
+    }
+
     /// <summary>
     /// xUnit builds a new instance for each test, so each test writes its PDFs into a folder of its
     /// own.
@@ -54,10 +89,8 @@
     [AvaloniaFact]
     public async Task First_start_shows_onboarding_until_done_applies_the_accent_and_sends_a_typed_key_to_activation()
     {
-        // Removing the stored settings file makes `Load` return first-start settings, which is
-        // what brings up onboarding.
-        Directory.CreateDirectory(AppSettings.Folder);
-        File.Delete(Path.Combine(AppSettings.Folder, "settings.json"));
+        // No settings file is stored when a test starts, so `Load` returns first-start settings,
+        // which is what brings up onboarding.
         var settings = AppSettings.Load();
         // The accent is set before the window is built, so the check below proves that
         // constructing the window pushes it into the application's resources.
@@ -104,10 +137,14 @@
         var dialog = new OnboardingDialog(settings);
         dialog.FindControl<TextBox>("FirstNameBox")!.Text = "Ignored";
         dialog.Show();
+        // Nothing is stored yet, so whatever `Load` finds below can only have been written by
+        // skipping.
+        Assert.False(File.Exists(SettingsFile));
         Click(dialog, "Skip for now");
         await AppTestSetup.Settle();
 
-        Assert.Equal((true, "Kept"), (AppSettings.Load().OnboardingComplete, AppSettings.Load().FirstName));
+        var saved = AppSettings.Load();
+        Assert.Equal((true, "Kept"), (saved.OnboardingComplete, saved.FirstName));
     }
 
     [AvaloniaFact]
